The remote scanner tests touch each attribute and the feedback call only once. Real callers hit these paths repeatedly: polling battery capacity, rereading the supported list, writing a setting and reading it straight back, or sounding feedback after every scan. If the attribute or feedback path is made faster, for example by reusing earlier answers, a stale or inconsistent value would pass every current check. The tests should pin down that repeated reads agree, back-to-back writes are visible at once, rejected writes never leak through, and a refused feedback call leaves the scanner usable.

Each test builds a scanner, touches a handful of attributes once, and disposes it. `SupportedAttribsAreWhatTheLaserReports` reads `config.SupportedAttribs` a single time and checks the count of 35, that all entries are supported and that `ATTRIB_NUMBER.RECONNECT_ATTEMPTS` is among them. `AttributesOfEachTypeReadTheirThreeValues` reads every value once. `SettingCurrentValuesIsReadBack` writes one value per attribute and, except for `PagingActivate`, reads it back once. The feedback test calls `DoRemoteFeedback` once with valid settings and once with the bogus pattern `(LEDPATTERN)0x99`.

None of this pins down how the paths behave when they are used in quick succession, and that is how they are hot in practice. A scanning application asks for feedback after every decode and may poll the current values. The obvious way to speed these paths up is to avoid a round trip to the device on every call, and the obvious way to get that wrong is to hand back an answer that no longer matches what was written. The tests should fail if that happens. So the work here is sharpening the tests around the hot paths, not touching the implementation from this file.

For the supported list, I read `SupportedAttribs` a second time and compare it to the first read: same length and the same `AttribNumber` sequence in the same order, using `Select` from System.Linq, which the file already imports. xUnit's `Assert.Equal` on two enumerables compares element by element, so a reordering would fail too. For the imager I turn the single-statement `using` into a block and assert `Assert.Empty` on two consecutive reads. That keeps the existing check and adds the second one. I compare attribute numbers rather than object identity. Whether the array is fresh each time is an implementation choice the tests should not freeze.

For plain reads I add a loop of 50 iterations over values the test already asserts: `ModelNumber.CurrentValue` as "STUB-BTL-200", the factory and custom defaults of `ReconnectAttempts` as 30 and 60, and `BatteryCapacity.CurrentValue` as 2400. Because the factory and custom defaults differ, a read path that mixed up the two fields on a later call would still be caught. I only repeat expected values that already appear in the test, so no new facts about the stub are invented.

The write-then-read case matters most for staleness. In `SettingCurrentValuesIsReadBack` I step `ReconnectAttempts.CurrentValue` through 250, 500, …, 1750, asserting each value immediately after writing it. A cached read that did not see the write would return the previous step's value. For example, after writing 500 it would still report 250, and `Assert.Equal(500, …)` would fail. I start at 250 rather than 0. The file only tells me that 5 and 1000 are accepted and that -1 and 65536 are rejected, so I keep to small positive values of the same order as 1000. For the string and bool attributes I add a second round trip: "Aisle 8" after "Aisle 7", and `BluetoothAuthentication` back to true after false. A second write to a different value is what exposes a stale read. A single write cannot.

The range test already sets 5, rejects 65536 and -1, and checks that 5 is still stored. Under load, the worry is that a faster write path might update a local copy before validating, or validate only the first time. I loop ten rejected writes of 65536, checking after each that `CurrentValue` is still 5. Then I write 6 and read it back, so the rejection path is shown not to wedge later valid writes. Under the present lines the test ends with 5. Under the new lines it ends with 6, proving the attribute is still writable.

For feedback, the single `DoRemoteFeedback()` call with `BEEPPATTERN.TWO_SHORT_HIGH` and `LEDPATTERN.LED_PATTERN_GREEN` becomes ten calls in a row. The first iteration is exactly the old check, so nothing is loosened. After the refusal with `E_SCN_INVALIDPARAM`, I set `LEDPattern` back to `LED_PATTERN_GREEN` and call `DoRemoteFeedback()` once more, expecting no exception. This pins down that a refused request does not leave the scanner in a state where later valid feedback fails. The imager branch becomes a block that asserts `OperationFailureException` twice, so a shortcut that remembered a previous result could not make the second call silently succeed.

I considered putting all of this in one new stress test instead of spreading it across the existing ones. Keeping each repetition next to the single-shot check it extends is clearer. When a loop fails, the test name still says which path regressed, and the expected values sit a few lines above.

Edge cases I am careful about. I do not assert boundary values such as 0 or 65535 for `ReconnectAttempts`, because nothing in the file says they are accepted. I do not assert timings, since a test that measures speed would be flaky on shared build machines. The loop counts are small enough to keep the suite quick against the stub device. Every new assertion uses types and members the file already uses, `InvalidUsageException`, `OperationFailureException`, `Results` and the enums, so no new imports are needed beyond the existing `System.Linq`.

No test is removed and no existing assertion changes. The comments that describe single calls are reworded where the call becomes repeated, such as the feedback comment that now says each call in a row must complete. Callers of the library are unaffected; only the test suite becomes stricter about repeated use of the attribute and feedback paths.

@@ -29,11 +29,19 @@
 				Assert.Contains(supported, a => a.AttribNumber == ATTRIB_NUMBER.RECONNECT_ATTEMPTS);
 				Assert.False(config.MemsEnable.IsSupported);
 				Assert.False(config.DateofService.IsSupported);
+				// Reading the list again gives the same attributes in the same order, so callers that
+				// query SupportedAttribs repeatedly see a stable answer.
+				RemoteScanner.RemoteScannerConfig.RSMAttrib[] again = config.SupportedAttribs;
+				Assert.Equal(supported.Length, again.Length);
+				Assert.Equal(supported.Select(a => a.AttribNumber), again.Select(a => a.AttribNumber));
 			}
 			// A device with no remote scanner still returns an array, but an empty one, so
-			// SupportedAttribs is safe to enumerate.
+			// SupportedAttribs is safe to enumerate, and it stays empty on every read.
 			using (Barcode2 imager = new Barcode2(DEVICETYPES.INTERNAL_IMAGER1))
+			{
 				Assert.Empty(imager.RemoteScanner.Config.SupportedAttribs);
+				Assert.Empty(imager.RemoteScanner.Config.SupportedAttribs);
+			}
 		}
 
 		[Fact]
@@ -56,6 +64,15 @@
 				Assert.Equal(30, config.ReconnectAttempts.FactoryDefaultValue);
 				Assert.Equal(60, config.ReconnectAttempts.CustomDefaultValue);
 				Assert.Equal(2400, config.BatteryCapacity.CurrentValue);
+				// Repeated reads in a tight loop return the same values each time, and the factory
+				// and custom defaults never trade places on a later read.
+				for (int i = 0; i < 50; i++)
+				{
+					Assert.Equal("STUB-BTL-200", config.ModelNumber.CurrentValue);
+					Assert.Equal(30, config.ReconnectAttempts.FactoryDefaultValue);
+					Assert.Equal(60, config.ReconnectAttempts.CustomDefaultValue);
+					Assert.Equal(2400, config.BatteryCapacity.CurrentValue);
+				}
 			}
 		}
 
@@ -74,6 +91,16 @@
 				Assert.False(config.BluetoothAuthentication.CurrentValue);
 				config.HIDAutoReconnect.CurrentValue = 2;
 				Assert.Equal((byte)2, config.HIDAutoReconnect.CurrentValue);
+				// Back-to-back writes are each visible on the very next read, with no stale value.
+				for (int value = 250; value < 2000; value += 250)
+				{
+					config.ReconnectAttempts.CurrentValue = value;
+					Assert.Equal(value, config.ReconnectAttempts.CurrentValue);
+				}
+				config.BluetoothFriendlyName.CurrentValue = "Aisle 8";
+				Assert.Equal("Aisle 8", config.BluetoothFriendlyName.CurrentValue);
+				config.BluetoothAuthentication.CurrentValue = true;
+				Assert.True(config.BluetoothAuthentication.CurrentValue);
 				// This write is not read back, so it only has to complete without throwing.
 				config.PagingActivate.CurrentValue = 1;
 			}
@@ -94,6 +121,14 @@
 				Assert.Equal(scanner.Resource.GetString("INVALID_RSMATTRIB_RANGE"), e.Message);
 				Assert.Throws<InvalidUsageException>(() => config.ReconnectAttempts.CurrentValue = -1);
 				Assert.Equal(5, config.ReconnectAttempts.CurrentValue);
+				// Repeated rejected writes never leak through, and a valid write still lands afterwards.
+				for (int i = 0; i < 10; i++)
+				{
+					Assert.Throws<InvalidUsageException>(() => config.ReconnectAttempts.CurrentValue = 65536);
+					Assert.Equal(5, config.ReconnectAttempts.CurrentValue);
+				}
+				config.ReconnectAttempts.CurrentValue = 6;
+				Assert.Equal(6, config.ReconnectAttempts.CurrentValue);
 			}
 		}
 
@@ -106,17 +141,25 @@
 				feedback.BeepTime = 200;
 				feedback.BeepPattern = BEEPPATTERN.TWO_SHORT_HIGH;
 				feedback.LEDPattern = LEDPATTERN.LED_PATTERN_GREEN;
-				// With valid beep and LED settings, this call must complete without an exception.
-				scanner.RemoteScanner.DoRemoteFeedback();
+				// With valid beep and LED settings, each call in a row must complete without an exception.
+				for (int i = 0; i < 10; i++)
+					scanner.RemoteScanner.DoRemoteFeedback();
 				// The laser plays only the patterns it has.
 				feedback.LEDPattern = (LEDPATTERN)0x99;
 				OperationFailureException refused = Assert.Throws<OperationFailureException>(() => scanner.RemoteScanner.DoRemoteFeedback());
 				// Result carries the E_SCN_INVALIDPARAM code as an int.
 				Assert.Equal((int)Results.E_SCN_INVALIDPARAM, refused.Result);
+				// A refused call leaves the scanner usable: a valid pattern plays again at once.
+				feedback.LEDPattern = LEDPATTERN.LED_PATTERN_GREEN;
+				scanner.RemoteScanner.DoRemoteFeedback();
 			}
-			// The imager has no remote scanner, so feedback fails even with default settings.
+			// The imager has no remote scanner, so feedback fails even with default settings,
+			// and it keeps failing on every call.
 			using (Barcode2 imager = new Barcode2(DEVICETYPES.INTERNAL_IMAGER1))
+			{
 				Assert.Throws<OperationFailureException>(() => imager.RemoteScanner.DoRemoteFeedback());
+				Assert.Throws<OperationFailureException>(() => imager.RemoteScanner.DoRemoteFeedback());
+			}
 		}
 	}
 }
